The task list only pays rewards one at a time. The player has to select each finished task and press claim, and nothing on the screen shows how many rewards are still waiting. The screen should have an optional "claim all" action that pays every completed, unclaimed task in one go. Its button should appear only while something is left to claim.

Today a reward can only be paid through ClaimReward. It works on allTasks[currentlySelectedTaskIndex]: it sets collectedReward, stores 1 under ppfName, switches claimUI off and claimedUI on, hides progressTxt and pays taskRewardAmt through Player_Wallet._instance.ModifyGold. So a player who finishes three tasks between visits has to select and claim each one in turn. The screen also never says whether unclaimed rewards remain on tasks that are not selected. The menu scene builds four such tasks ("Kill 10 enemies", "Buy a gun" and so on), so several can easily be waiting at once.

I want a public ClaimAllRewards that callers can wire to a button the same way ClaimReward is wired. It walks allTasks and, for each task that is completedTask and not collectedReward, does the same per-task work ClaimReward does: set the flag, write ppfName to 1 and hide progressTxt. Because of that, FillTasksData restores exactly the same claimed state on the next OnEnable. The gold is summed and paid with a single ModifyGold call, and only when the total is above zero, so pressing the button with nothing pending pays nothing. I could instead loop SelectTask and ClaimReward for each index. That would replay forwardTap twice per task and move the selection and its highlight around, so I keep the selection as it is. I only switch claimUI and claimedUI if the currently selected task is one that just got claimed.

To show the action only when useful, I add an optional claimAllUI GameObject and a small RefreshClaimAllUI. It sets the object active when PendingRewardCount() is above zero. The refresh runs at the end of OnEnable, after FillTasksData has loaded the flags, at the end of ClaimReward and at the end of ClaimAllRewards. PendingRewardCount is public so a hub badge could use the same number. The menu scene assigns no such object today, so the refresh has to tolerate a null claimAllUI. Those callers then behave exactly as now.

For example, suppose PF_Total_Kills holds 12 and PF_BuyGunOnce holds 1, nothing is claimed yet, and the two tasks reward 100 and 50. Under the present lines the player needs one selection and two claim presses to get 150 gold. With the change, PendingRewardCount returns 2 on opening and claimAllUI shows. One press of ClaimAllRewards pays 150 and stores 1 under both ppfName keys. The count then drops to 0 and claimAllUI hides. If only the kill task were complete, it would pay 100, and the incomplete tasks would keep their progress text and stay unclaimed.

A test should check that a task below maxLimit is never claimed. It should also check that already-claimed tasks are not paid twice, that the total is paid once, that claiming a single task through ClaimReward hides claimAllUI when it was the last pending one, and that a null claimAllUI causes no error.

@@ -51,10 +51,13 @@
 	public Text mainRewardTxt;
 	public GameObject claimUI;
 	public GameObject claimedUI;
+	// Optional "claim all" button root; shown only while at least one completed task is unclaimed.
+	public GameObject claimAllUI;
 
 	void OnEnable(){
 		FillTasksData ();
 		SelectTask (0);
+		RefreshClaimAllUI ();
 	}
 
 	// Use this for initialization
@@ -196,6 +199,46 @@
 		Player_Wallet._instance.ModifyGold (cur.taskRewardAmt);
 		cur.progressTxt.gameObject.SetActive (false);
 		Debug.Log ("Collected Reward for " + cur.taskString);
+		RefreshClaimAllUI ();
+	}
+
+	public int PendingRewardCount(){
+		int count = 0;
+		foreach (taskClass task in allTasks) {
+			if (task.completedTask && !task.collectedReward) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public void ClaimAllRewards(){
+		theMM.forwardTap.Play ();
+		int total = 0;
+		foreach (taskClass task in allTasks) {
+			if (!task.completedTask || task.collectedReward) {
+				continue;
+			}
+			task.collectedReward = true;
+			PlayerPrefs.SetInt (task.ppfName, 1);
+			task.progressTxt.gameObject.SetActive (false);
+			total += task.taskRewardAmt;
+			Debug.Log ("Collected Reward for " + task.taskString);
+		}
+		if (total > 0) {
+			Player_Wallet._instance.ModifyGold (total);
+		}
+		if (allTasks [currentlySelectedTaskIndex].collectedReward) {
+			claimUI.SetActive (false);
+			claimedUI.SetActive (true);
+		}
+		RefreshClaimAllUI ();
+	}
+
+	void RefreshClaimAllUI(){
+		if (claimAllUI != null) {
+			claimAllUI.SetActive (PendingRewardCount () > 0);
+		}
 	}
 
 
